AddKSeFClient only checks the environment and builds the client's base address when IKSeFClient is first resolved. A misconfigured environment is therefore accepted at startup and only fails later, far from where it was set. The address string is also used exactly as the constant spells it. Nothing makes sure its path ends with a slash, and without that slash HttpClient drops the last path segment when it resolves relative request paths. Registration should reject an unknown environment straight away. The client should always get a base address that relative paths resolve beneath.

Today AddKSeFClient registers the typed client with a configuration callback that runs `client.BaseAddress = new Uri(GetBaseAddress(environment))`. Two things follow from that one line, and both come from the base address being treated as a raw string that is looked at late.

The first is timing. The comment above the registration says so directly: an unknown environment throws when the client is created, not when it is registered. Suppose a host passes a value outside Test, Demo and Prod, for example an integer cast to KSeFEnvironment. AddKSeFClient returns normally, the container is built, and BadEnvironmentException only appears the first time something resolves IKSeFClient. That can be well after startup, inside some request-handling path. The callback also runs on every client creation, so the switch and the Uri parse are repeated for a value that cannot change after registration.

The second is the shape of the address. HttpClient joins BaseAddress and a relative request URI with RFC 3986 resolution, and that resolution replaces the last segment of the base path unless the path ends with a slash. Take a base whose path is "/api" and a request for "online/Session". The result is "/online/Session", not "/api/online/Session". The present line hands `new Uri` whatever the constant holds, so correct routing silently depends on how each constant happens to be written. A constant edited later, or a new environment, could break every call without any error at registration.

My fix is to resolve the address once, inside AddKSeFClient and before anything is registered, and to normalise it into an absolute Uri whose path ends in a slash. The callback then only assigns the captured Uri. An unknown environment makes GetBaseAddress throw BadEnvironmentException from AddKSeFClient itself. Because the lookup now happens before AddSingleton, nothing is half-registered in that case. Previously IKSeFDocument was registered even though the client could never be built.

For the normalisation I add a small internal helper next to GetBaseAddress. It parses the string with UriKind.Absolute. If AbsolutePath already ends with '/' it returns the parsed Uri unchanged. Otherwise it rebuilds the Uri through UriBuilder with a slash appended to the path. An address with an empty path, such as a bare scheme and host, already has "/" as its AbsolutePath, so it passes through untouched. UriBuilder keeps the scheme, host, port and any query, so the only difference is the trailing slash. A malformed constant still throws UriFormatException, as `new Uri` does today, but now at registration.

The code suggests another route: make GetBaseAddress itself append the slash. I decide against it. GetBaseAddress is internal and returns a string, and other parts of the library may build request URLs from it by concatenation. If they do, a changed return value could produce double slashes there. Keeping GetBaseAddress exactly as it is and layering the Uri helper on top confines the new behaviour to the HttpClient base address, which is the only place where resolution semantics matter.

Another route would be to keep the lazy callback and only add the slash inside it. That fixes routing but keeps the late failure the comment describes. The comment reads as a known trade-off rather than a deliberate guarantee anyone relies on. Failing at registration is strictly earlier for the same exception type, so callers that pass a valid environment see no difference at all.

There is a shadowing detail in the callback. Its parameters are named `(services, client)`, the same as the outer `services`. I leave that signature alone and only change the body to assign the captured `baseAddress`. Sharing one Uri instance across every created client is safe because Uri is immutable.

Here are the two examples. With a base string whose path is "/api", the present code gives BaseAddress path "/api", and a request for "online/Session" lands on "/online/Session". With the helper, BaseAddress path becomes "/api/" and the same request lands on "/api/online/Session". With a valid base string that already ends in "/", both versions give the same BaseAddress and the same request URIs. For `(KSeFEnvironment)42`, the present AddKSeFClient returns and the later resolution throws BadEnvironmentException. The new AddKSeFClient throws the same BadEnvironmentException at the call.

The circuit breaker, the infinite handler lifetime and the primary handler factory are untouched. They sit after the client configuration in the same fluent chain and are not affected by when the base address is computed. AddKSeFSimpleClient, GetPublicKey and the encoding and crypto helpers are outside the scope of this fix and keep their behaviour. The session manager reads only UseEncryption and the document reads only GetPublicKey, so neither is affected.

Some comments become false and need rewriting. The comment inside AddKSeFClient must describe the eager resolution instead of the late throw. The summary on GetBaseAddress should mention that AddKSeFClient now calls it at registration, so an unknown environment surfaces there. The header at the top of the file says the typed client takes its base address from GetBaseAddress, which should now say it is resolved once at registration with a slash-terminated path.

Tests should pin down several things. The helper returns an absolute Uri whose AbsolutePath ends with '/' for each of Test, Demo and Prod. It returns an already slash-terminated address unchanged. Calling AddKSeFClient with an undefined enum value throws BadEnvironmentException immediately and leaves the service collection without an IKSeFClient or IKSeFDocument registration. For a valid environment, resolving IKSeFClient from a built provider yields an HttpClient whose BaseAddress equals the helper's result, which I would probably check through the typed client's HttpClient if KSeFClient exposes it, otherwise through IHttpClientFactory with the typed client's name.

@@ -1,8 +1,9 @@
 /*
  * Registers the KSeF client services in a dependency injection container and supplies the helpers
  * they share: base addresses and public keys for each environment, UTF-8 and Base64 conversion,
- * SHA-256 hashing, and RSA and AES encryption. AddKSeFClient wires up a typed HttpClient that
- * takes its base address from GetBaseAddress and sends its requests through a circuit breaker. The
+ * SHA-256 hashing, and RSA and AES encryption. AddKSeFClient wires up a typed HttpClient whose
+ * base address it resolves once, at registration, from GetBaseAddress with a slash-terminated
+ * path, and sends its requests through a circuit breaker. The
  * string overload of RsaEncrypt decodes Base64 input, encrypts it with a public key that is itself
  * Base64-encoded PEM text, and returns Base64 again.
  */
@@ -35,11 +36,13 @@
     /// <param name="environment">Środowisko KSeF.</param>
     public static void AddKSeFClient(this IServiceCollection services, KSeFEnvironment environment)
     {
-        // GetBaseAddress runs inside the configuration callback, so an unknown environment throws
-        // when the client is created, not when it is registered. The infinite handler lifetime
-        // stops the factory from rotating the primary handler.
+        // The base address is resolved once, before anything is registered, so an unknown
+        // environment throws BadEnvironmentException here instead of on the first resolution of
+        // IKSeFClient. The infinite handler lifetime stops the factory from rotating the primary
+        // handler.
+        Uri baseAddress = GetBaseUri(environment);
         _ = services.AddSingleton<IKSeFDocument, KSeFDocument>()
-               .AddHttpClient<IKSeFClient, Implementation.KSeFClient>((services, client) => { client.BaseAddress = new Uri(GetBaseAddress(environment)); })
+               .AddHttpClient<IKSeFClient, Implementation.KSeFClient>((services, client) => { client.BaseAddress = baseAddress; })
                .SetHandlerLifetime(Timeout.InfiniteTimeSpan)
                .ConfigurePrimaryHttpMessageHandler(services => HttpMessageHandlerFactory(services))
                .AddPolicyHandler(GetCircuitBreakerPolicy());
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Any value outside the three listed environments, such as an integer cast to the enum, throws
-    /// BadEnvironmentException instead of falling back to a default.
+    /// BadEnvironmentException instead of falling back to a default. AddKSeFClient calls it at
+    /// registration, so such a value is rejected there.
     /// </summary>
     internal static string GetBaseAddress(KSeFEnvironment environment)
         => environment switch
@@ -66,6 +70,23 @@
             KSeFEnvironment.Prod => KsefConstants.PROD_BASE_ADDRESS,
             _ => throw new BadEnvironmentException(environment),
         };
+
+    /// <summary>
+    /// Parses the base address of the environment as an absolute URI whose path ends with a slash,
+    /// so that HttpClient resolves relative request paths beneath it instead of replacing its last
+    /// segment. An address whose path already ends with a slash comes back unchanged.
+    /// </summary>
+    internal static Uri GetBaseUri(KSeFEnvironment environment)
+    {
+        var uri = new Uri(GetBaseAddress(environment), UriKind.Absolute);
+        if (uri.AbsolutePath.EndsWith('/'))
+        {
+            return uri;
+        }
+
+        var builder = new UriBuilder(uri) { Path = uri.AbsolutePath + "/" };
+        return builder.Uri;
+    }
 
     /// <summary>
     /// Each key is a Base64 string of PEM text, and RsaEncrypt decodes it before importing it.
